When a tree structure refuses a parent attribute, path class or parent-child class because it is of the wrong kind, the read exception is raised but the structure already holds the refused value. Anyone who catches the exception is left with a structure pointing at something it just declared invalid. A refused value should leave the structure as it was, with the same exceptions as today.

The three setters involved share one ordering mistake. The ParentObjectAttribute setter stores the incoming attribute in _parentObjectAttribute first and only then checks whether ImplementedRelation is null or IsVirtual is true. PathClassId and ParentChildClassId do the same with _pathClass and _parentChildClass: they fetch the class from the SchemaManager straight into the field and test ClassType against ObjectClassType.StructureClass afterwards. The exception is correct in each case, but by the time it is raised the object has already changed.

Take a structure whose parent attribute is an accepted "Parent", and assign a virtual attribute "Children". Today the setter throws ParentObjectAttributeColumnAttributeWrongType, yet the getter then returns "Children", while "Parent" still has UsedInObjectTreeStructure pointing at this structure. The two sides disagree. With the check first, the same exception carrying the same name "Children" is thrown, the getter still returns "Parent", and the link on "Parent" still matches. Likewise, a PathClassId naming an existing class that is not a structure class leaves that class in _pathClass today; afterwards the field keeps what it had, which is null on a structure that never received one.

The fix is to validate the candidate before storing it. The attribute setter can test value directly, and the two id setters can hold the looked-up class in a local until the ClassType test passes. The alternative is to keep the early assignment and restore the former value before throwing, but that needs an extra variable for the old state and is easy to get wrong when another check is added later. Checking first gives the same guarantee with nothing to undo. The exception types, keys and arguments stay as they are, so whatever handles these errors receives the same information. Other code builds its tree queries from expressions read off these structures, so a half-changed one is worth avoiding even if most callers probably abandon loading after such an exception.

Null needs a thought. Assigning null to ParentObjectAttribute fails with a NullReferenceException today, after the field has been overwritten with null. It still fails that way, because value.ImplementedRelation is dereferenced, but now the earlier attribute survives. I do not want to turn that into a different exception here. I also leave accepted replacements alone: a second valid attribute takes over the field and gets its link, and the setter does not touch the link on the first one, exactly as now. The comments on the attribute setter and on PathClassId describe the old ordering, so they have to be corrected too.

A test should set a valid attribute, assign a virtual one, expect the read exception, and then assert that the getter still returns the first attribute. The same pattern fits both class ids: once with a valid class already in place and once on a fresh structure, where the reference must remain null. A valid assignment should still store the value and, for the attribute, set UsedInObjectTreeStructure to the structure.

@@ -626,17 +626,18 @@
         public ObjectAttribute ParentObjectAttribute
         {
             get { return _parentObjectAttribute; }
-            // The field is assigned before the check, so after a throw it still holds the rejected
-            // attribute, and only an accepted attribute gets UsedInObjectTreeStructure pointed
-            // back here; a null value fails with a NullReferenceException.
+            // The value is checked before the field is assigned, so after a throw the structure
+            // keeps its earlier attribute, and only an accepted attribute gets
+            // UsedInObjectTreeStructure pointed back here; a null value fails with a
+            // NullReferenceException and leaves the field unchanged as well.
             internal set
             {
+                if (value.ImplementedRelation == null || value.IsVirtual)
+                {
+                    throw new SPSSchemaReadException(typeof(ObjectTreeStructure), "ParentObjectAttributeColumnAttributeWrongType", ParentObjectAttributeColumn, value.Name);
+                }
+
                 _parentObjectAttribute = value;
-                if (_parentObjectAttribute.ImplementedRelation == null || _parentObjectAttribute.IsVirtual)
-                {
-                    throw new SPSSchemaReadException(typeof(ObjectTreeStructure), "ParentObjectAttributeColumnAttributeWrongType", ParentObjectAttributeColumn, _parentObjectAttribute.Name);
-                }
-
                 _parentObjectAttribute.UsedInObjectTreeStructure = this;
             }
         }
@@ -648,8 +649,8 @@
         }
 
         /// <summary>
-        /// The class must exist and be a structure class; _pathClass is assigned before the type
-        /// check, so a wrongly typed class stays in the field after the exception.
+        /// The class must exist and be a structure class; _pathClass is assigned only after every
+        /// check has passed, so a rejected id leaves the earlier value in the field.
         /// </summary>
         internal Guid PathClassId
         {
@@ -665,12 +666,14 @@
                     throw new SPSSchemaReadException(typeof(ObjectTreeStructure), "PathClassColumnPathClassIDUnknown", PathClassColumn);
                 }
 
-                _pathClass = this.SchemaManager.GetClass(value);
-
-                if (_pathClass.ClassType != ObjectClassType.StructureClass)
+                ObjectClass pathClass = this.SchemaManager.GetClass(value);
+
+                if (pathClass.ClassType != ObjectClassType.StructureClass)
                 {
                     throw new SPSSchemaReadException(typeof(ObjectTreeStructure), "PathClassColumnPathClassWrongType", PathClassColumn);
                 }
+
+                _pathClass = pathClass;
             }
         }
 
@@ -692,12 +695,14 @@
                     throw new SPSSchemaReadException(typeof(ObjectTreeStructure), "ParentChildClassColumnPathClassIDUnknown", ParentChildClassColumn);
                 }
 
-                _parentChildClass = this.SchemaManager.GetClass(value);
-
-                if (_parentChildClass.ClassType != ObjectClassType.StructureClass)
+                ObjectClass parentChildClass = this.SchemaManager.GetClass(value);
+
+                if (parentChildClass.ClassType != ObjectClassType.StructureClass)
                 {
                     throw new SPSSchemaReadException(typeof(ObjectTreeStructure), "ParentChildClassColumnPathClassWrongType", ParentChildClassColumn);
                 }
+
+                _parentChildClass = parentChildClass;
             }
         }
 
